The periodic refresh on the hotkey settings page does not stay read-only. When it moves a combo box to the stored key, the selection handler writes that key straight back through fsw or fsx. A cleared selection is stored as -1. A stored key with no matching item is handed to the combo box as it is. Each refresh also goes through a pool thread only to return to the UI thread.

The refresh should only show stored values, and only the user's own choices should be saved. After a toggle or reset click, the page should show the stored state at once, without waiting for the next tick.

Today a dispatcher timer drives the page. Each tick calls ReloadControls, which awaits ApplyInBackground. That method runs RefreshOnUiThread on the thread pool, and RefreshOnUiThread does nothing but call Dispatcher.Invoke(UpdateControls) to return to the UI thread. A pool thread is taken and blocked for every tick, only to end up on the thread that raised the tick. DispatcherTimer already raises Tick on the dispatcher's thread, so the detour achieves nothing.

The more serious problem is in the combo boxes. UpdateControls assigns SelectedIndex from the stored Key. The existing comment says outright that this raises SelectionChanged, and that writes the index back through fsw or fsx. PrimaryKeyChanged notes that it runs for refreshes as well as for user choices, and that -1 is passed on unchanged. So each time a refresh moves a combo box, the page stores the value it has just read. If nothing is selected, it stores -1, which is not one of the keys at all.

The cast (int) this.PrimaryKeySetting.yit.Key is also applied straight to SelectedIndex. The comment states the range as 0 to 2 for the three items, but nothing enforces it. If a stored key lies outside that range, the combo box gets an index with no item behind it. Any follow-up SelectionChanged is again written back.

The toggle handlers have a smaller awkwardness. The comment in ToggleActionAClick notes that IsChecked has already flipped by the time Click runs, and that the handler only calls ful. The button's appearance is therefore the control's own guess until the next tick rebinds it through BindSetting. The same holds for the reset button and fuq.

My plan has one guiding rule: a refresh only shows stored values, and the handlers only store what the user did. I add a private isRefreshing flag and a RefreshControls method. RefreshControls sets the flag, calls UpdateControls inside try/finally, and clears the flag afterwards. ReloadControls calls RefreshControls directly. ApplyInBackground and RefreshOnUiThread go away, and with them the only use of System.Threading.Tasks, so that import goes too. ReloadControls and StartTimer lose their async, since neither awaits anything.

Both selection handlers return early when isRefreshing is set or when SelectedIndex is below zero. Otherwise they call fsw or fsx exactly as before. A user who picks an item still stores it in the same way. A refresh no longer echoes, and a cleared selection is not saved as -1.

The combo assignments go through a small static helper, ShowStoredKey. It takes a Selector, which is why System.Windows.Controls.Primitives is imported. It maps the key to itself when the key is at least 0 and less than Items.Count, and to -1 otherwise. It only assigns when the index actually differs. Using Selector rather than a concrete combo type keeps the helper valid for whatever selector the page's XAML declares, since both SelectedIndex and Items live there.

I considered the alternative the code seems to invite: compare the new SelectedIndex with the stored key inside the handler and skip the write when they match. That fails for the -1 case. It also still writes when the stored key is out of range, and it leaves the handler unable to tell a user's action from a refresh. A flag set around the whole refresh says exactly what I mean.

I also considered detaching and reattaching the SelectionChanged handlers around the assignment. The handlers are wired in XAML, so detaching would need the same delegate references here. That is more fragile than a bool.

For the clicks, each toggle handler and ResetButtonClick call RefreshControls right after their SettingsService call. The button then shows the stored state at once. StartTimer also calls RefreshControls before starting or restarting the timer, so a freshly loaded page shows real values without waiting for the first tick.

Reentrancy needs a thought. If anything raised during UpdateControls were to start another refresh, RefreshControls returns early while the flag is set. The outer refresh is already reading the stored values, so the flag only ever covers one pass.

Exceptions behave much as before. Previously an exception from UpdateControls came back through Invoke and the awaited task, and surfaced from the async void ReloadControls onto the dispatcher. Now it leaves the Tick handler directly on the same dispatcher. The finally block makes sure isRefreshing does not stay stuck at true after a failure, which would otherwise silently stop user choices from being saved.

Two examples. Say the stored primary key is 1 and the combo shows 0. Today a tick sets SelectedIndex to 1, SelectionChanged fires, and fsw(1) is called, an unneeded write. With the new lines, ShowStoredKey sets index 1, the handler sees isRefreshing and returns, and nothing is written. Now say the stored key is 7 with three items. Today 7 is handed to SelectedIndex as it stands. With the new lines the index becomes -1, the combo shows no selection, and nothing is stored. The bad value stays until the user picks a valid item, and that choice is then saved through fsw.

A test should pin down several things. A refresh with a changed stored key must call neither fsw nor fsx. A user selection while no refresh is running must call fsw with the chosen index. Clearing a selection must not call fsw at all. An out-of-range stored key must show -1. A toggle click must call its SettingsService method exactly once and leave the button matching the stored setting immediately. It is also worth checking that an exception in UpdateControls leaves isRefreshing false, so the next user choice is still stored.

@@ -1,9 +1,9 @@
 namespace App.Views;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 
 public sealed partial class HotkeySettingsPage : UserControl
@@ -53,8 +53,16 @@
   //------------------------------------------------------------------------------------------
   private DispatcherTimer? refreshTimer;
 
-  private async void StartTimer(object? n, RoutedEventArgs p)
-  {
+  /// <summary>
+  /// True while RefreshControls is moving stored values into the controls. The selection handlers
+  /// check it, so a refresh never writes back the value it has just read.
+  /// </summary>
+  private bool isRefreshing;
+
+  private void StartTimer(object? n, RoutedEventArgs p)
+  {
+    // show the stored state at once instead of after the first tick
+    this.RefreshControls();
     if (this.refreshTimer != null)
     {
       this.refreshTimer.Start();
@@ -75,30 +83,36 @@
   //------------------------------------------------------------------------------------------
   // On each tick of the dispatcher timer, we reset all controls on the form to their states
   //------------------------------------------------------------------------------------------
-  private async void ReloadControls(object? n, EventArgs p)
-  {
-    await this.ApplyInBackground();
+  private void ReloadControls(object? n, EventArgs p)
+  {
+    // DispatcherTimer raises Tick on the UI thread, so the controls can be updated right here.
+    // Any exception from UpdateControls leaves this handler on the dispatcher.
+    this.RefreshControls();
   } // ReloadControls()
 
   //------------------------------------------------------------------------------------------
-  // Runs the refresh off the UI thread
-  //------------------------------------------------------------------------------------------
-  private async Task ApplyInBackground()
-  {
-    // The pool thread only waits inside Dispatcher.Invoke. The controls are still updated on the
-    // UI thread, the only thread allowed to touch them.
-    await Task.Run(this.RefreshOnUiThread);
-  } // ApplyInBackground()
-
-  //------------------------------------------------------------------------------------------
-  // Hands the refresh back to the UI thread
-  //------------------------------------------------------------------------------------------
-  private void RefreshOnUiThread()
-  {
-    // Invoke is synchronous, so the task completes only after UpdateControls finishes. Any
-    // exception it throws surfaces at the await in ReloadControls.
-    this.Dispatcher.Invoke(this.UpdateControls);
-  } // RefreshOnUiThread()
+  // Updates the controls from the stored settings without storing anything
+  //------------------------------------------------------------------------------------------
+  private void RefreshControls()
+  {
+    // A refresh started from inside another one is dropped, since the outer one is already
+    // reading the stored values.
+    if (this.isRefreshing)
+    {
+      return;
+    }
+
+    this.isRefreshing = true;
+    try
+    {
+      this.UpdateControls();
+    }
+    finally
+    {
+      // cleared even on failure, so later user choices are still stored
+      this.isRefreshing = false;
+    }
+  } // RefreshControls()
 
   //------------------------------------------------------------------------------------------
   // To be run on the UI thread, to reset the form's controls
@@ -106,10 +120,10 @@
   private void UpdateControls()
   {
     // combo boxes first
-    this.PrimaryKeyCombo.SelectedIndex = (int) this.PrimaryKeySetting.yit.Key;
-    // Each stored Key is used directly as the item index, 0 to 2 for the three items. Changing
-    // SelectedIndex raises SelectionChanged, which writes the index back through fsw or fsx.
-    this.SecondaryKeyCombo.SelectedIndex = (int) this.SecondaryKeySetting.yit.Key;
+    ShowStoredKey(this.PrimaryKeyCombo, (int) this.PrimaryKeySetting.yit.Key);
+    // Each stored Key is the item index, 0 to 2 for the three items. Changing SelectedIndex raises
+    // SelectionChanged, but RefreshControls has set isRefreshing, so nothing is written back.
+    ShowStoredKey(this.SecondaryKeyCombo, (int) this.SecondaryKeySetting.yit.Key);
 
     // then the toggle buttons and the reset button
     LauncherApp.GetInstance().BindSetting(this.ToggleActionA, this.ActionASetting, null, false);
@@ -130,12 +144,29 @@
   } // UpdateControls()
 
   //------------------------------------------------------------------------------------------
+  // Selects the item for a stored key, or nothing when the key has no item
+  //------------------------------------------------------------------------------------------
+  private static void ShowStoredKey(Selector combo, int key)
+  {
+    int index = key >= 0 && key < combo.Items.Count ? key : -1;
+    // only a real difference is applied; the same index is left alone
+    if (combo.SelectedIndex != index)
+    {
+      combo.SelectedIndex = index;
+    }
+  } // ShowStoredKey()
+
+  //------------------------------------------------------------------------------------------
   // Stores the primary key selection
   //------------------------------------------------------------------------------------------
   private void PrimaryKeyChanged(object n, SelectionChangedEventArgs p)
   {
-    // Runs for user choices and for refreshes from UpdateControls. SelectedIndex is -1 when
-    // nothing is selected, and that value is passed on unchanged.
+    // Runs for user choices and for refreshes from UpdateControls. Only user choices are stored:
+    // a refresh is only showing the stored value, and -1 (nothing selected) is not a key.
+    if (this.isRefreshing || this.PrimaryKeyCombo.SelectedIndex < 0)
+    {
+      return;
+    }
     SettingsService.fsw(this.PrimaryKeyCombo.SelectedIndex);
   } // PrimaryKeyChanged()
 
@@ -144,6 +175,10 @@
   //------------------------------------------------------------------------------------------
   private void SecondaryKeyChanged(object n, SelectionChangedEventArgs p)
   {
+    if (this.isRefreshing || this.SecondaryKeyCombo.SelectedIndex < 0)
+    {
+      return;
+    }
     SettingsService.fsx(this.SecondaryKeyCombo.SelectedIndex);
   } // SecondaryKeyChanged()
 
@@ -153,48 +188,58 @@
   private void ToggleActionAClick(object n, RoutedEventArgs p)
   {
     // The ToggleButton has already flipped IsChecked when Click runs. The handler ignores that
-    // value and only calls ful.
+    // value, calls ful, and then refreshes at once, so the button shows the stored state without
+    // waiting for the next tick. The other handlers below do the same.
     SettingsService.ful();
+    this.RefreshControls();
   } // ToggleActionAClick()
 
   private void ToggleActionBClick(object n, RoutedEventArgs p)
   {
     SettingsService.fum();
+    this.RefreshControls();
   } // ToggleActionBClick()
 
   private void ToggleActionCClick(object n, RoutedEventArgs p)
   {
     SettingsService.fun();
+    this.RefreshControls();
   } // ToggleActionCClick()
 
   private void ToggleActionDClick(object n, RoutedEventArgs p)
   {
     SettingsService.fuo();
+    this.RefreshControls();
   } // ToggleActionDClick()
 
   private void ToggleActionEClick(object n, RoutedEventArgs p)
   {
     SettingsService.fup();
+    this.RefreshControls();
   } // ToggleActionEClick()
 
   private void ToggleActionFClick(object n, RoutedEventArgs p)
   {
     SettingsService.fuu();
+    this.RefreshControls();
   } // ToggleActionFClick()
 
   private void ToggleActionGClick(object n, RoutedEventArgs p)
   {
     SettingsService.fuv();
+    this.RefreshControls();
   } // ToggleActionGClick()
 
   private void ToggleActionHClick(object n, RoutedEventArgs p)
   {
     SettingsService.fuw();
+    this.RefreshControls();
   } // ToggleActionHClick()
 
   private void ToggleActionIClick(object n, RoutedEventArgs p)
   {
     SettingsService.fux();
+    this.RefreshControls();
   } // ToggleActionIClick()
 
   //------------------------------------------------------------------------------------------
@@ -203,6 +248,7 @@
   private void ResetButtonClick(object n, RoutedEventArgs p)
   {
     SettingsService.fuq();
+    this.RefreshControls();
   } // ResetButtonClick()
   #endregion // Helpers
 } // HotkeySettingsPage class
